On phones, pages that shift their title into a list attach the scroll-visibility handler every time the page appears and never detach it. After a few round trips the same handler is attached several times, and the list keeps the page alive after it is replaced.

In OnAppearing, when ContentView.PageListView is set, ContentView.ShiftPageTitle is true and the device is not a tablet, the code hides TitleLabel and attaches PageListView_OnFirstItemVisibilityChanged to ContentView.PageListView.OnFirstItemVisibilityChanged with +=. OnDisappearing only calls base.OnDisappearing(), so nothing ever detaches the handler. Appearing is not a one-time event: the page appears again after a pushed page is popped, and some platforms raise it twice around modal pages. Each time, one more copy of the handler is attached to the same list.

Take a page that appears, disappears behind a detail page and appears again. Today the list holds two subscriptions. When the first item scrolls out, the first call sets _isTitleVisible to true and starts the 250 ms fade, and the second call does nothing because of the equality check. So the visible effect is small. The real cost is that the list keeps a reference to this FlyoutContentPage through every subscription. NavigationProvider and the flyout page regularly replace Detail with a new TransparentNavigationPage wrapping a new FlyoutContentPage, so the old frame stays reachable for as long as the hosted view's list is alive. With the fix the list holds exactly one subscription while the page is shown and none after it disappears.

I am not moving the subscription into the constructor. PageListView is probably assigned by the hosted view during its own setup and may still be null when the frame is built, which is why the check sits in OnAppearing. Instead I detach right before attaching in OnAppearing. Removing a handler that is not attached is harmless, and this covers a double Appearing without a Disappearing in between. OnDisappearing also detaches, guarded by the same null check on PageListView, so a popped or replaced frame releases its subscription.

The tablet and header-scroll branches assign ContentView.ActivityScrollAction instead, which overwrites rather than accumulates, so they need no change. A test should make a page appear, disappear and appear again, raise the list's visibility event once, and check that the handler runs once. After a final disappear it should check that the handler does not run at all.

@@ -331,6 +331,9 @@
                 if (DeviceInfo.Idiom != DeviceIdiom.Tablet)
                 {
                     TitleLabel.IsVisible = false;
+                    // Appearing can fire repeatedly (or twice without Disappearing), so detach
+                    // first to keep exactly one subscription on the list.
+                    ContentView.PageListView.OnFirstItemVisibilityChanged -= PageListView_OnFirstItemVisibilityChanged;
                     ContentView.PageListView.OnFirstItemVisibilityChanged += PageListView_OnFirstItemVisibilityChanged;
                 }
                 else
@@ -388,6 +391,12 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Release the list subscription made in OnAppearing so a hidden or replaced page is
+            // no longer referenced by the hosted view's list.
+            if (ContentView.PageListView != null)
+            {
+                ContentView.PageListView.OnFirstItemVisibilityChanged -= PageListView_OnFirstItemVisibilityChanged;
+            }
         }
         private void SetGridPadding(double width)
         {
